The test helper's file work breaks whenever a stand-in process still holds a file in the data folder. Editing a phone, or reading the phones file, can fail at once with a sharing error if the stand-in has that file open at that moment. Cleanup only tolerates one kind of failure. When the stand-in adb has not quite exited, the delete is refused for access, and the error escapes Dispose, so a test that passed fails anyway. If setup itself fails, the copied engine stays in Temp for good. These operations should wait out such brief holds and never leak the folder.

StandIns builds a throwaway data folder under the temp path and copies the stand-in adb.exe and scrcpy.exe into it, along with phones.txt. Tests then drive those stand-ins as real processes. The stand-ins read phones.txt and also write back to it: tests assert that "server=running" and later "server=stopped" show up in Phones. So the helper and the processes it starts share files, and on Windows a file that another process has open cannot always be read, renamed over or deleted.

EditPhone writes a ".tmp" file and calls File.Replace onto phones. The doc comment says this keeps a running stand-in from reading a half-written file, and that is true. But Replace itself fails when the stand-in has phones.txt open without delete sharing, and a plain ReadAllText in the stand-in opens it that way. The call then throws an IOException straight into the test, even though the stand-in would let go a few milliseconds later. The File.ReadAllLines at the top of EditPhone and the File.ReadAllText behind Phones have the mirror problem. They probably collide with the stand-in writing its server state.

Dispose calls Adb.Shutdown and then Directory.Delete, catching only IOException. Shutdown most likely asks the adb server to stop rather than waiting for its image to be unmapped. If adb.exe is still running from the folder, Windows refuses the delete with UnauthorizedAccessException, not IOException, and that escapes Dispose. xUnit reports it as a failure of a test whose assertions all held. Even an IOException here is only swallowed after a single attempt, so the folder leaks every time the timing is tight.

The constructor has a separate leak. If LayEngine throws, for example because a stand-in file is missing beside the tests, the folder exists and may hold some copies, yet no object exists whose Dispose would remove it. The same goes for an exception from the Engine or Adb construction.

I want one small private helper that runs a file action again while it fails with IOException or UnauthorizedAccessException. It sleeps 100 ms between tries, the same interval WaitFor uses, and rethrows the last error once a deadline passes. I considered reusing WaitFor with a lambda that swallows the exceptions. But WaitFor throws its own TimeoutException and would hide the real cause, and for reads and edits the real error is what a test author needs to see. The file appears to be written without exception filters, so I use two catch clauses rather than a "when" clause. The default deadline is 5 seconds, which is generous for a process briefly holding a file and short enough not to stall a failing test.

Phones becomes a getter that reads through the helper. EditPhone reads the lines through it and applies the caller's edit outside the retried block, so the edit function runs once per matching line as today. The Replace goes through the helper as well. A failed File.Replace with no backup name leaves both files in place, so trying it again is safe. I keep the doc comment's point and add that the rename waits while a stand-in holds the file, because the comment should now explain both halves.

Dispose keeps its promise of never throwing, but now retries the delete for up to 10 seconds before giving up silently on either exception type. Inside the retried action I check Directory.Exists first. Without that check, an attempt that removed everything but then threw would make every later try end in DirectoryNotFoundException, which is an IOException, and burn the whole deadline. The constructor wraps its work in a try. On any exception it makes one best-effort delete of DataFolder, swallowing both exception kinds, and rethrows the original. A retry is pointless there because no stand-in process has been started yet.

Take a Galaxy edit that lands while the stand-in has phones.txt open. Today File.Replace throws IOException and the test fails on the spot. With the change, the first Replace fails, the helper sleeps 100 ms, the next one succeeds, and the test continues with the edited line. For a Dispose where adb.exe is still mapped, today Directory.Delete throws UnauthorizedAccessException and the test is marked failed. With the change, the delete is tried every 100 ms until the process is gone and the folder disappears. If it never goes, the folder is left after 10 seconds without an error, as an IOException already was.

Nothing callers rely on shifts. Phones is still a string property, and EditPhone, Session, WaitFor and LayEngine keep their signatures and behaviour. The static LayEngine stays as it is, since it is also used on its own to lay an engine elsewhere and has no stand-in running yet. The lost-update race remains: a stand-in could write between EditPhone's read and its replace. Closing it would need locking that both sides honour, which is beyond this helper.

A test worth having opens phones.txt from the test with FileShare.Read and releases it after a few hundred milliseconds on another thread. It then calls EditPhone and checks that the edit landed. A second test holds the file open for longer than the deadline and checks that the IOException surfaces rather than a timeout. For cleanup, it is enough that the existing session tests stop failing in Dispose.

@@ -28,10 +28,19 @@
         public StandIns()
         {
             string folder = Path.Combine(DataFolder, "engine", "scrcpy-win64-v5.0.1");
-            LayEngine(folder);
-            phones = Path.Combine(folder, "phones.txt");
-            Engine = new Engine(Path.Combine(DataFolder, "app"), DataFolder);
-            Adb = new Adb(Engine.AdbPath);
+            try
+            {
+                LayEngine(folder);
+                phones = Path.Combine(folder, "phones.txt");
+                Engine = new Engine(Path.Combine(DataFolder, "app"), DataFolder);
+                Adb = new Adb(Engine.AdbPath);
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so the copied engine would stay in Temp.
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>The stand-in engine built beside the tests, with the sample phones file.</summary>
@@ -43,17 +52,28 @@
             File.WriteAllText(Path.Combine(folder, "scrcpy-server"), "");
         }
 
-        public string Phones { get { return File.ReadAllText(phones); } }
+        public string Phones
+        {
+            get
+            {
+                string text = null;
+                Retry(() => text = File.ReadAllText(phones));
+                return text;
+            }
+        }
 
         /// <summary>
         /// Edits the line of the phone with this text in it, as a tester would, through a new file
-        /// renamed over the old one, so a running stand-in never reads it half written.
+        /// renamed over the old one, so a running stand-in never reads it half written; the read and
+        /// the rename wait while a stand-in has the file open.
         /// </summary>
         public void EditPhone(string phone, Func<string, string> edit)
         {
-            var lines = File.ReadAllLines(phones).Select(l => !l.StartsWith("#") && l.Contains(phone) ? edit(l) : l).ToArray();
+            string[] read = null;
+            Retry(() => read = File.ReadAllLines(phones));
+            var lines = read.Select(l => !l.StartsWith("#") && l.Contains(phone) ? edit(l) : l).ToArray();
             File.WriteAllLines(phones + ".tmp", lines);
-            File.Replace(phones + ".tmp", phones, null);
+            Retry(() => File.Replace(phones + ".tmp", phones, null));
         }
 
         public MirrorSession Session(string serial, ConnectionMode mode, Action<MirrorRequest> change = null)
@@ -81,10 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a file operation again while a stand-in still holds the file, since Windows refuses to
+        /// read, rename over or delete what another process has open; gives up with the last error.
+        /// </summary>
+        static void Retry(Action action, int seconds = 5)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try { action(); return; }
+                catch (IOException) { if (clock.Elapsed.TotalSeconds > seconds) throw; }
+                catch (UnauthorizedAccessException) { if (clock.Elapsed.TotalSeconds > seconds) throw; }
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             Adb.Shutdown();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            // The stand-in adb may still be running from the folder for a moment after the shutdown.
+            try { Retry(() => { if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true); }, 10); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
